Loading a Dordatra nozzle gives up entirely when one numeric cell of a cut setting is not stored in exactly the expected type. A Single 0.2 or a Short cut count is a perfectly good number, yet it stops the import. When a cell really is empty or unusable, the message only says that reading the cutsettings table failed, so nobody can find the row to repair. Accept any ordinary number type without altering its value. Keep failing on empty, non-numeric or fractional-count cells, never substituting zero, and have the read error's message include the underlying cause, with row and column for a bad cell.

Each cut setting is filled with seventeen typed reads by ordinal: GetInt32 for CutCount and SfccDigit, GetDouble for everything else. Those getters on OleDbDataReader do not convert. They hand back the cell only if it already has the exact type asked for, and throw otherwise. The existing comment admits as much, saying that a type mismatch in any of the fields aborts the whole load.

That strictness treats two different situations alike. A column declared as Single, Decimal or Integer in an Access table holds a valid number that merely has another width, and there is no reason to refuse it. A null cell, or text where a number belongs, is truly bad input and should stop the load. Today both end in the catch that throws "Error executing reader on cutsettings table:", a message that ends in a colon and then says nothing more. The cause survives only as the inner exception, and even that comes from a getter that has no idea which cut setting it was reading.

I want one place that decides what counts as a number, so I route all seventeen reads through two small private helpers, ReadDouble and ReadInt32. ReadDouble fetches the raw value and accepts double, float, decimal, int, short and byte. Everything else, including DBNull, becomes an error. I check the types explicitly instead of passing anything to Convert.ToDouble, because that call would also parse strings and turn booleans into 0 or 1, which is looser than I want for machining data.

The tempting shortcut for empty cells is to fall back to zero, much as the optional hint in column 18 falls back to an empty string. I reject that. A missing hint is harmless, but a zero Resistance or nozzle distance looks like a real setting. The XML writer works from the nozzle's CutSettings, so an invented zero would probably travel straight into the exported file. Failing loudly is the right behaviour here; it just has to say where.

Single needs some care. Widening a float 0.2 directly to double gives roughly 0.200000003, because the nearest float to 0.2 is not the nearest double. The person who typed 0.2 in the table would then see a strange tail, and any comparison against 0.2 would miss. So for a float I take its round-trip text in the invariant culture and parse that back as a double, which yields 0.2. The invariant culture matters on both sides, since a machine using a decimal comma would otherwise depend on its regional settings for no good reason. That is the one reason for the System.Globalization import.

The two integer fields have their own trap. Convert.ToInt32 rounds, so a cut count of 2.5 would quietly become 2. ReadInt32 instead reads the number through ReadDouble and insists that it is whole and lies within the int range. Every int is exactly representable as a double, so a cell that GetInt32 accepts now comes out with the same value. A NaN fails the whole-number comparison, and an infinity fails the range comparison, so neither reaches the cast.

Take a row whose cell at ordinal 10 is the Single 0.2. Under the present lines GetDouble(10) throws and the nozzle cannot be built at all; under the new ones Ps1 is 0.2 and the load carries on. Now take a row whose cell at ordinal 16 is null. Both versions fail, but the message currently stops after the colon, whereas the new one continues after a blank line with the row's identifier, the name the database gives that column, and the words "is empty". A cut count of 2.5 is refused in the same way, with the value quoted.

For that detail to be useful it has to sit in the outer message, because code further up may well show only Message. I therefore append the cause's own message in the reader catch, keeping the existing text as the prefix and the original exception as the inner one. This applies to every failure inside that try, not only to bad cells, so any other read error explains itself too. The exception type callers receive remains Exception. Inside it, a bad cell is an InvalidCastException, which suits a value that cannot be used as the number required.

The callers that construct a Nozzle are unaffected: the constructor and the properties keep their shape, and cells that already have the expected types give the same numbers as before. The column order still has to match the mapping, since I keep reading by ordinal. The comment about type mismatches would become false, so I reword it, and the class summary gains a sentence about the failure.

A test should pin down that a Single 0.2 arrives as exactly 0.2, and that a Short or a whole Double is accepted as a cut count. It should also show that 2.5 is rejected rather than rounded, that a text cell such as "12" is refused, and that a null numeric cell throws with both the row identifier and the column name in the outer message. One row with plain Double and Integer cells should confirm that ordinary data loads unchanged.

@@ -8,11 +8,13 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BRIVORIO.EdmDatabaseManager.AccessConverter.Manufacturers.Dordatra {
     /// <summary>
     /// Dordatra nozzle node. The constructor queries the database at once and loads every cut
-    /// setting, so the connection must already be open.
+    /// setting, so the connection must already be open. It throws when a required number is empty
+    /// or unusable, naming the row and the column.
     /// </summary>
     class Nozzle {
         internal Nozzle(Guid sandblastid, Guid id, string value, ref OleDbConnection conn) {
@@ -36,6 +38,30 @@
                 _cutSettings = value;
             }
         }
+        /// <summary>
+        /// Reads a required cell of any number type. An empty or non-numeric cell is an error,
+        /// never a silent zero.
+        /// </summary>
+        private static double ReadDouble(OleDbDataReader reader, int ordinal) {
+            var value = reader.GetValue(ordinal);
+            // A Single goes through text so that 0.2 stays 0.2 and gains no stray digits.
+            if (value is float)
+                return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (value is double || value is decimal || value is int || value is short || value is byte)
+                return Convert.ToDouble(value);
+            throw BadCell(reader, ordinal, value);
+        }
+        // A fractional or oversized count is refused, not rounded.
+        private static int ReadInt32(OleDbDataReader reader, int ordinal) {
+            var value = ReadDouble(reader, ordinal);
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                throw BadCell(reader, ordinal, value);
+            return (int)value;
+        }
+        private static InvalidCastException BadCell(OleDbDataReader reader, int ordinal, object value) {
+            var problem = value is DBNull ? "is empty." : "holds the unusable value '" + value + "'.";
+            return new InvalidCastException("Row " + reader.GetValue(0) + ": column " + reader.GetName(ordinal) + " " + problem);
+        }
         internal void PopulateCutSettingss(ref OleDbConnection oleDbConnection) {
             OleDbDataReader reader = null;
             // The ? is positional in OLE DB, and the ORDER BY leaves CutSettings sorted by cut
@@ -56,26 +82,26 @@
                         var id = new Guid(reader.GetString(0));
                         // Every field is read by column ordinal, so the table's column order must
                         // match this mapping exactly: 0 is the GUID and 1 through 17 are the
-                        // numeric settings in the order listed. A type mismatch in any of them
-                        // aborts the whole load.
+                        // numeric settings in the order listed. Any number type is accepted, but
+                        // an empty or unusable cell in any of them aborts the whole load.
                         var cutSetting = new CutSetting(Id, id, ref oleDbConnection) {
-                            Ry = reader.GetDouble(1),
-                            CutCount = reader.GetInt32(2),
-                            Precision = reader.GetDouble(3),
-                            SfccDigit = reader.GetInt32(4),
-                            UpperDice = reader.GetDouble(5),
-                            UpperNozzleDiameter = reader.GetDouble(6),
-                            DownNozzleDiameter = reader.GetDouble(7),
-                            UpperNozzleDistance = reader.GetDouble(8),
-                            DownNozzleDistance = reader.GetDouble(9),
-                            Ps1 = reader.GetDouble(10),
-                            Ps2 = reader.GetDouble(11),
-                            Up1 = reader.GetDouble(12),
-                            Up2 = reader.GetDouble(13),
-                            Dn1 = reader.GetDouble(14),
-                            Dn2 = reader.GetDouble(15),
-                            Resistance = reader.GetDouble(16),
-                            TaperOffset = reader.GetDouble(17)
+                            Ry = ReadDouble(reader, 1),
+                            CutCount = ReadInt32(reader, 2),
+                            Precision = ReadDouble(reader, 3),
+                            SfccDigit = ReadInt32(reader, 4),
+                            UpperDice = ReadDouble(reader, 5),
+                            UpperNozzleDiameter = ReadDouble(reader, 6),
+                            DownNozzleDiameter = ReadDouble(reader, 7),
+                            UpperNozzleDistance = ReadDouble(reader, 8),
+                            DownNozzleDistance = ReadDouble(reader, 9),
+                            Ps1 = ReadDouble(reader, 10),
+                            Ps2 = ReadDouble(reader, 11),
+                            Up1 = ReadDouble(reader, 12),
+                            Up2 = ReadDouble(reader, 13),
+                            Dn1 = ReadDouble(reader, 14),
+                            Dn2 = ReadDouble(reader, 15),
+                            Resistance = ReadDouble(reader, 16),
+                            TaperOffset = ReadDouble(reader, 17)
                         };
                         // The hint in column 18 is optional: if reading it fails, for instance
                         // because the cell is null or the column is absent, the setting keeps an
@@ -93,7 +119,7 @@
                 }
             }
             catch (Exception ex) {
-                throw new Exception("Error executing reader on cutsettings table:", ex);
+                throw new Exception("Error executing reader on cutsettings table:" + Environment.NewLine + Environment.NewLine + ex.Message, ex);
             }
             finally {
                 if (reader != null)
